In the shear check with lever arm, the printout for an anchor group lists a utilization for each anchor, but only the governing one stands out, in bold. If several anchors exceed 1, the others look exactly like anchors that pass, although the overall utilization in the same report turns red. Anyone reading the printout should see at a glance every anchor that fails, both at its number and at its utilization. It must still be clear which anchor governs. The point at which a value counts as exceeded must match the overall result.

The lever arm check prints one overall utilization, StatusVdsM, and picks its style by rounding to three places and comparing with 1: "redB" above that, "blackB" otherwise. The per-anchor cells follow a different rule. Each StatusVdsMi value goes out through a plain AddText with three decimals, and the only emphasis is bold when dEquals finds it equal to StatusVdsM. Nothing in that cell compares the value with 1. The anchor number at the head of the column is plain text as well, whatever the anchor's result.

So the printout answers "which anchor governs" but not "which anchors fail". These are different questions as soon as more than one anchor is overloaded, and the second is what an engineer needs when deciding whether to move one anchor or rework the whole group. Every number needed is already on the page, but the reader has to compare each one with 1 by eye.

Take a group with utilizations 0.850, 1.120 and 1.340, where 1.340 governs. Under the present lines the overall value is written with "redB", while the per-anchor cells show 0.850 plain, 1.120 plain and 1.340 bold. The second anchor is over its limit and looks just like the first. With the new lines 0.850 stays plain, 1.120 appears in red at normal weight, 1.340 appears in red and bold, and the numbers of the second and third anchors carry the same marks.

I want the two marks to stay independent: red says exceeded, bold says governing. Simply writing every overloaded value with "redB" would spoil that, because the style is probably bold itself, judging by its name and by its use for the overall result. Every failing anchor would then come out bold and the governing one would disappear among them. I therefore set the weight explicitly on the formatted text that AddFormattedText returns, true for a governing anchor and false for any other. An explicit value on the text should take precedence over the one from its style, and this holds whether or not "redB" is bold.

The limit rule has to be the same for the overall value and for the single anchors. If the per-anchor cells used a bare comparison with 1, a governing anchor at 1.0004 would turn red in its own column while the overall value, rounded to 1.000, stayed black. The report would contradict itself over a digit it does not even print. I move the rounding and comparison into one small function, istAusnutzungUeberschritten, and let the overall cell of this check call it too. With it, 1.0004 is not exceeded in either place, and 1.0006, printed as 1.001, is exceeded in both. The condition itself is unchanged, so the overall cell keeps its result for every input.

The marking lives in a second function, addAnkerTextMarkiert, which takes the paragraph, the text and the anchor's utilization. Two cells need exactly the same decision, the number and the utilization, and writing the branches out twice would invite them to drift apart. An alternative would be to shade the whole column of a failing anchor, but that brings in a kind of formatting the neighbouring lines do not use and makes the value rows harder to read. Marking the head and the result of the column is enough to connect the two.

One visible side effect is that the governing anchor's number is now bold even when the group passes. With 0.400 and 0.700, the second anchor's number and its 0.700 are both bold, where today only the 0.700 is. I think that is right, because a reader who looks for the governing anchor is after its number. If two anchors share the governing value, as often happens in a symmetric group, dEquals matches both and both are marked, just as both values are bold today.

The head cell has to look up the utilization with the same index as the anchor number, i * anzSubSpalte + j - 1. The utilization row already uses that index for StatusVdsMi, so number and value belong to the same anchor in every block, including a shorter last one. For an anchor that is not overloaded the text still goes through AddText, and bold is still set on the paragraph, so the utilization cell of a passing anchor prints as it does now.

The interface does not move. Callers invoke print72_StahlversagenQuerzugHebelarm with the document alone, and that stays valid because both new functions are private. The opening comment says that any utilization not above 1 uses "blackB", which does not describe the per-anchor values, so I have it state the per-anchor rule as well.

A test should build a group with one passing, one overloaded but not governing, and one overloaded governing anchor, and check style and weight of both marked cells for each. A second case should pin 1.0004 against 1.0006 for the overall value and the anchor together. What still has to be checked on a rendered page is whether "redB" brings a font size of its own that looks out of place beside the plain values.

@@ -7,8 +7,9 @@
  * layout: an exact 2mm spacer row, a formula line across every column, a second spacer, a header
  * row with bottom borders, and value rows whose cells follow the header order one to one. A
  * utilization above 1, after rounding to three places, uses the "redB" style and any other uses
- * "blackB". At the end the first row is kept with all later rows, so the table is not split across
- * pages.
+ * "blackB". In the per-anchor part of the steel check, the number and the utilization of every
+ * anchor above 1 are red, and those of the governing anchor are bold. At the end the first row is
+ * kept with all later rows, so the table is not split across pages.
  */
 using System;
 using System.Linq;
@@ -310,10 +311,8 @@
 
             paragraph = row.Cells[indxCol].AddParagraph();
             indxCol++;
-            // The utilization is rounded away from zero to three places before it is compared with
-            // 1, which matches the printed "0.000" format. For example, 1.0004 rounds to 1.000 and
-            // stays black, while 1.0005 becomes 1.001 and turns red.
-            if (Math.Round(printingEinwirkung.Ergebnis.StatusVdsM, 3, MidpointRounding.AwayFromZero) > 1)
+            // Same limit rule as for the single anchors in the sub-table below.
+            if (istAusnutzungUeberschritten(printingEinwirkung.Ergebnis.StatusVdsM))
             {
                 paragraph.AddFormattedText(printingEinwirkung.Ergebnis.StatusVdsM.ToString("0.000"), "redB");
             }
@@ -390,7 +389,10 @@
                         // j − 1. With 11 per block, i = 1 and j = 3 give index 13. NEdi, VResdi,
                         // VRdsMi and StatusVdsMi are read with the same index, so they line up
                         // with DuebelListe by position.
-                        paragraph.AddText(sharedMainWindow.mainViewModel.DuebelListe[i * anzSubSpalte + j - 1].DuebelNummer.ToString());
+                        // The number carries the same marks as the utilization in its column.
+                        addAnkerTextMarkiert(paragraph,
+                                             sharedMainWindow.mainViewModel.DuebelListe[i * anzSubSpalte + j - 1].DuebelNummer.ToString(),
+                                             printingEinwirkung.Ergebnis.StatusVdsMi[i * anzSubSpalte + j - 1]);
                     }
 
                     row = tmpTable.AddRow();
@@ -462,11 +464,10 @@
                     {
                         paragraph = row.Cells[indxCol].AddParagraph();
                         indxCol++;
-                        // Per-anchor utilization. A cell whose value dEquals the governing
-                        // StatusVdsM is printed bold, which marks the decisive anchor or anchors.
-                        paragraph.AddText(printingEinwirkung.Ergebnis.StatusVdsMi[i * anzSubSpalte + j - 1].ToString("0.000"));
-                        if (dEquals(printingEinwirkung.Ergebnis.StatusVdsMi[i * anzSubSpalte + j - 1], printingEinwirkung.Ergebnis.StatusVdsM))
-                            paragraph.Format.Font.Bold = true;
+                        // Per-anchor utilization, red if it is exceeded and bold if it governs.
+                        addAnkerTextMarkiert(paragraph,
+                                             printingEinwirkung.Ergebnis.StatusVdsMi[i * anzSubSpalte + j - 1].ToString("0.000"),
+                                             printingEinwirkung.Ergebnis.StatusVdsMi[i * anzSubSpalte + j - 1]);
                     }
 
                     // Size of the next block is the number of anchors left after blocks 0 to i,
@@ -481,6 +482,35 @@
             // Keeps the spacer row with every row after it (Rows.Count − 1 following rows), so the
             // whole table moves to the next page instead of splitting.
             firstRow.KeepWith = table.Rows.Count - 1;
+        }
+
+        // The utilization is rounded away from zero to three places before it is compared with 1,
+        // which matches the printed "0.000" format. For example, 1.0004 rounds to 1.000 and is not
+        // exceeded, while 1.0006 becomes 1.001 and is exceeded.
+        private static bool istAusnutzungUeberschritten(double status)
+        {
+            return Math.Round(status, 3, MidpointRounding.AwayFromZero) > 1;
+        }
+
+        // Writes a text that belongs to one anchor of the steel check with lever arm. Red marks an
+        // exceeded utilization, and bold marks the anchor or anchors whose status dEquals the
+        // governing StatusVdsM. The two marks are independent of each other.
+        private static void addAnkerTextMarkiert(Paragraph paragraph, String text, double status)
+        {
+            bool massgebend = dEquals(status, printingEinwirkung.Ergebnis.StatusVdsM);
+
+            if (istAusnutzungUeberschritten(status))
+            {
+                // The weight is set explicitly, so that the style does not make every exceeded
+                // anchor look like the governing one.
+                paragraph.AddFormattedText(text, "redB").Font.Bold = massgebend;
+            }
+            else
+            {
+                paragraph.AddText(text);
+                if (massgebend)
+                    paragraph.Format.Font.Bold = true;
+            }
         }
 
         public static void print73_Nachweis_Redundanz(Document document)
